The Intel HEX and TI-TXT readers each carry their own copy of the same line handling. Each one is handed the whole file already read into an array, then trims every line and skips blank ones before doing its own parsing. Open reads the file the same way in both branches. Any later change to how text lines are cleaned has to be made twice and kept in step. The text formats should share one way of reading and cleaning their lines, and each reader should keep only its format's rules. Parsing results and error messages must stay exactly as they are.

Today Open picks a parser by extension. For ".hex" and ".txt" it calls File.ReadAllLines(source) and hands the resulting array to ReadIntelHex or ReadTiTxt. Both readers then open with the same seven lines: a foreach over rawLine, a Trim into line, and a check that continues past empty lines. Only after that does any format-specific work begin. This is the Intel HEX record check in one reader and the q, @ and byte-token handling in the other. The repetition is small, but it is exactly the part that has to behave the same for both formats.

I want one private iterator that takes the file path, reads it line by line, trims each line and yields only the non-empty ones. Both readers will take a path instead of a string array and loop directly over the cleaned lines. Open passes source to them, so the two File.ReadAllLines calls in the switch go away along with the duplicated loop prologue. ReadBinary keeps taking File.ReadAllBytes, since it has no lines to clean.

I also thought about wrapping the whole per-line body in a shared loop that takes a callback and also throws the missing-terminator error. That would remove a little more, but the two readers stop in different ways. Intel HEX recognises its end only after the count and checksum checks pass and the type byte reads 0x01. TI-TXT recognises a bare q before anything else. Folding those into one callback contract would move every line of both parsing bodies into lambdas or new methods. It would also make the end-of-file logic harder to follow. An iterator leaves each reader's body where it is and removes only the part that is truly the same.

The iterator uses File.ReadLines, not File.ReadAllLines. Because it yields, the file is read only as far as the reader's foreach asks. When ReadIntelHex returns on its end-of-file record, or ReadTiTxt returns on q, the foreach disposes the enumerator, which closes the file without reading the rest. The existing comment that lines after the end-of-file record are not read becomes literally true rather than merely true of the parsing. If a reader throws part way through, the same disposal closes the file. Both methods decode text the same way by default, so the lines the readers see do not change. A missing file still surfaces as an exception from inside Open, because the first MoveNext runs there.

The checks that follow the loop head stay untouched. The ':' test, the 11-character minimum, the odd-length test, the checksum and the record types are unchanged in ReadIntelHex. The "no end-of-file record" throw after the loop still fires when the lines run out. In ReadTiTxt the q test, the @ address parse, the "data comes before any @ address" check and the closing "no closing q" throw are all unchanged. The messages are word for word the same.

Consider a TI-TXT file whose lines are "  @F000  ", an empty line, " 01 02 " and "q". Today the array holds four entries. The empty one is skipped, the first trims to "@F000" and sets address 0xF000, and the image ends as 0xF000 → 0x01 and 0xF001 → 0x02 when q returns it. With the iterator, the reader is given "@F000", "01 02" and "q" and builds the same two entries. For a HEX file of ":0100000041BE" followed by "   " and ":00000001FF", the blank line is dropped before the reader sees it either way. One byte 0x41 lands at address 0 and the end record returns the image.

Nothing outside the class changes. ReadIntelHex and ReadTiTxt are private, so switching their parameter from string[] to a path touches only the two calls in Open. The data source layer still constructs the class with new FirmwareFile() and uses it through IFirmware as before.

A test should confirm that files with leading or trailing whitespace, blank lines and CRLF endings produce the same packets, CRC and percentages as before. It should confirm that each malformed case still throws InvalidDataException with the same text: a bad checksum, data before any @, and a missing q or end record. Ideally it should also show that trailing garbage after q or after the end record is still ignored.

@@ -54,10 +54,10 @@
             switch (Path.GetExtension(source).ToLowerInvariant())
             {
                 case ".hex":
-                    image = ReadIntelHex(File.ReadAllLines(source));
+                    image = ReadIntelHex(source);
                     break;
                 case ".txt":
-                    image = ReadTiTxt(File.ReadAllLines(source));
+                    image = ReadTiTxt(source);
                     break;
                 default:
                     image = ReadBinary(File.ReadAllBytes(source));
@@ -157,17 +157,11 @@
             }
         }
 
-        private static SortedDictionary<int, byte> ReadIntelHex(string[] lines)
+        private static SortedDictionary<int, byte> ReadIntelHex(string path)
         {
             SortedDictionary<int, byte> image = new SortedDictionary<int, byte>();
-            foreach (string rawLine in lines)
-            {
-                string line = rawLine.Trim();
-                if (line.Length == 0)
-                {
-                    continue;
-                }
-
+            foreach (string line in ReadContentLines(path))
+            {
                 // A record is ':' followed by hex pairs for count, two address bytes, type, data
                 // and checksum, so it has at least 11 characters and an odd length.
                 if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
@@ -218,18 +212,12 @@
             throw new InvalidDataException("HEX file has no end-of-file record.");
         }
 
-        private static SortedDictionary<int, byte> ReadTiTxt(string[] lines)
+        private static SortedDictionary<int, byte> ReadTiTxt(string path)
         {
             SortedDictionary<int, byte> image = new SortedDictionary<int, byte>();
             int address = -1;
-            foreach (string rawLine in lines)
-            {
-                string line = rawLine.Trim();
-                if (line.Length == 0)
-                {
-                    continue;
-                }
-
+            foreach (string line in ReadContentLines(path))
+            {
                 if (line.Equals("q", StringComparison.OrdinalIgnoreCase))
                 {
                     return image;
@@ -275,6 +263,23 @@
             return image;
         }
 
+        /// <summary>
+        /// Reads a text firmware file line by line, trimming each line and skipping blank ones.
+        /// Lines are read only as far as the caller asks, so a reader that stops at its end
+        /// marker leaves the rest of the file unread.
+        /// </summary>
+        private static IEnumerable<string> ReadContentLines(string path)
+        {
+            foreach (string rawLine in File.ReadLines(path))
+            {
+                string line = rawLine.Trim();
+                if (line.Length != 0)
+                {
+                    yield return line;
+                }
+            }
+        }
+
         private static byte[] ParseHexBytes(string text)
         {
             // Reads pairs of hex digits; a trailing odd character is dropped, and a pair that is
